The vehicle list reserves a place for the traffic route between a vehicle's name and its safety shield, but nothing is ever drawn there, so a vehicle on a route looks like any other. Show the route's state text in that place. The header should stay on one line: when space is short, the name is cut with an ellipsis before the route text is, and the shield stays whole. A vehicle with no route, including one with no route data at all, should leave no extra gap between name and shield. Users rely on this line to tell vehicles apart.

The header code creates trafficRouteGrid, gives it a height of 16, binds its visibility to TrafficRoute.StateRoute and adds it to the header. It never puts a child in it. The grid is a local variable, so nothing else can plausibly fill it later. For a vehicle whose route is set, the converter turns on a container that has nothing to draw. The comment calls it a route marker, but there is no marker.

The visibility binding has a second fault. Its path goes through TrafficRoute, and when that object is null the path cannot be resolved, so the converter is not consulted. Xamarin.Forms then uses the binding's fallback, and without one it uses the property's default, which for IsVisible is true. A vehicle with no route data is therefore treated as having a visible marker. The shield's binding beside it already sets a FallbackValue for this situation; the route's does not.

The third fault is the gap. The header is a Grid with three Auto columns and no explicit spacing, so it uses the default column spacing of 6. A Grid applies that spacing between all its columns, whether or not the child in a column is visible. The existing comment promises that an empty route leaves no gap, yet the name and the shield end up 12 apart, because two spacings surround a column of zero width.

The direct fix for the first fault is to show the value the binding already reads. I replace the empty container with a Label whose text is bound to TrafficRoute.StateRoute, and keep the same converter for visibility. Adding a Label inside the Grid would also work, but a container with a single child gains nothing, and its fixed height of 16 could clip the text when the user has a larger system font. The Label takes its height from its own text.

StateRoute is probably a short text, since the converter applied to it is a string-emptiness check. I still have to check that its values are fit to be read by users and are not internal codes. If they turn out to be codes, a converter on the Text binding would be the place to translate them, and the rest of this work would stand. An icon would be another way to mark a route, but I know of no image for it, and inventing an asset name would only produce another blank.

Once the marker has real width, the question of who gives way becomes serious. Today the name has no LineBreakMode, so it has the Label default, which is word wrap, and it sits in an Auto column. Auto columns size to what their content asks for and have no notion of priority between them. With two texts and an image in a row, nothing in that arrangement says that the name should shrink first and the shield last.

The obvious alternative is a Star column for the name. That would make the name yield, but the Star column also takes all the spare width, so for a short name the route and the shield would move to the far right edge of the header, away from the name they qualify. It would also keep the spacing around a hidden route. I want the markers directly after the name and the name limited only when it has to be, which the Grid cannot express with its column types.

So I write a small layout, private to this page, derived from Layout<View>. It hands out the width from the last child back to the first: the shield claims its width, then the route, and the name receives what is left. Placement then runs left to right in the usual order. A child that is hidden or ends up with no width takes no spacing. The spacing constant is 6, so neighbours that are both visible stand as far apart as they do now.

Take a header 250 wide, a name asking for 180, a route text asking for 60 and a shield of 20. Under the present lines the route column has zero width, so the name takes 180, the shield starts at 192, and the route is not seen at all. Under the new lines the shield takes 20 and leaves 224 after spacing, the route takes 60 and leaves 158, and the name is cut to 158. The name spans 0 to 158, the route 164 to 224 and the shield 230 to 250, which fills the line exactly.

Now take a name asking for 100, an active shield and a null TrafficRoute. At present the empty grid counts as visible and the shield starts at 112. With the fallback set to false the route label is hidden, it contributes neither width nor spacing, and the shield starts at 106. This small shift to the left is a change users may notice on every row that has a shield and no route, and it is the gap the comment already claimed to avoid.

There is an extreme case to accept knowingly. If the route text alone asks for more than the space beside the shield, it takes all of that space, is itself cut with an ellipsis, and the name is left with nothing. For short state texts this should not arise. A reserved minimum for the name would need a number I have no basis for, so I keep the plain order of priority. The name is still laid out with zero width in that case, so that it does not keep old bounds and draw over the route.

The name also needs TailTruncation, otherwise a narrower width would make it wrap instead of being shortened. This means a long name that could spill onto a second line now stays on one, which is what a single header line calls for. The measuring step works with an unbounded width too: subtracting from infinity leaves infinity, and every child simply receives what it asks for.

The remaining adjustments follow from the header no longer being a Grid. The column assignments for its children lose their meaning and go, while the header's own row and column in the outer grid remain. The local variable is renamed so that it does not claim to be a Grid. Math needs the System namespace. The home service constructs this page as one of its tabs, and the page's public surface does not change, so that code is unaffected.

Tests should pin down the layout's outcomes on a row. A set StateRoute gives a visible label carrying that text; a null TrafficRoute gives a hidden one. With children of fixed widths 180, 60 and 20 in a width of 250, the bounds should come out as in the example above, and hiding the middle child should place the last one 6 after the first. It is also worth looking at a real row on each platform with a long name, since text measurement comes from the platform and only the division of the width is decided here.

@@ -1,4 +1,5 @@
 using Alteza.Mobile.Cross.Helpers;
+using System;
 using Xamarin.Forms;
 
 namespace Alteza.Mobile.Cross.Views
@@ -41,38 +42,42 @@
             stateImage.SetBinding(Image.SourceProperty, new Binding("State", converter: (IValueConverter)GetResource("StateToListImageConverter"), converterParameter: "List"));
             grid.Children.Add(stateImage);
 
-            var headerGrid = new Grid
+            // The order of the children matters: the name comes first and gives up width first, so
+            // the route and the shield stay beside it however long the name is.
+            var headerLine = new HeaderLineLayout
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Margin = new Thickness(0, 10, 10, 5)
             };
-            Grid.SetRow(headerGrid, 0);
-            Grid.SetColumn(headerGrid, 1);
-            headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            Grid.SetRow(headerLine, 0);
+            Grid.SetColumn(headerLine, 1);
 
             var nameLabel = new Label
             {
                 FontAttributes = FontAttributes.Bold,
+                LineBreakMode = LineBreakMode.TailTruncation,
                 TextColor = (Color)GetResource("colorBlackText"),
                 VerticalOptions = LayoutOptions.Center
             };
-            Grid.SetColumn(nameLabel, 0);
             nameLabel.SetBinding(Label.TextProperty, new Binding("DisplayName"));
-            headerGrid.Children.Add(nameLabel);
-
-            var trafficRouteGrid = new Grid
-            {
-                HeightRequest = 16,
-                HorizontalOptions = LayoutOptions.End,
+            headerLine.Children.Add(nameLabel);
+
+            var trafficRouteLabel = new Label
+            {
+                FontSize = 12,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                TextColor = (Color)GetResource("colorDescriptionText"),
                 VerticalOptions = LayoutOptions.Center
             };
-            Grid.SetColumn(trafficRouteGrid, 1);
+            trafficRouteLabel.SetBinding(Label.TextProperty, new Binding("TrafficRoute.StateRoute"));
             // The route marker shows only when the StringEmptyVisibilityConverter accepts
-            // TrafficRoute.StateRoute, so an empty route leaves no gap in the header.
-            trafficRouteGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("TrafficRoute.StateRoute", converter: (IValueConverter)GetResource("StringEmptyVisibilityConverter")));
-            headerGrid.Children.Add(trafficRouteGrid);
+            // TrafficRoute.StateRoute. The converter is not called when TrafficRoute is null, and
+            // IsVisible defaults to true, so the fallback hides the marker in that case.
+            trafficRouteLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("TrafficRoute.StateRoute", converter: (IValueConverter)GetResource("StringEmptyVisibilityConverter"))
+            {
+                FallbackValue = false
+            });
+            headerLine.Children.Add(trafficRouteLabel);
 
             var safetyRouteImage = new Image
             {
@@ -83,7 +88,6 @@
                 AutomationId = "imgIconSafetyRoute",
                 Source = "ic_escudo_listadoplacas"
             };
-            Grid.SetColumn(safetyRouteImage, 2);
             // The string fallbacks are converted to bool by the binding, so the shield stays
             // hidden when SafetyRoute is null or the path cannot be resolved.
             safetyRouteImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("SafetyRoute.ActiveService")
@@ -91,9 +95,9 @@
                 FallbackValue = "false",
                 TargetNullValue = "false"
             });
-            headerGrid.Children.Add(safetyRouteImage);
-
-            grid.Children.Add(headerGrid);
+            headerLine.Children.Add(safetyRouteImage);
+
+            grid.Children.Add(headerLine);
 
             var dateLabel = new Label
             {
@@ -192,5 +196,71 @@
                 return value;
             return Application.Current.Resources[key];
         }
+
+        /// <summary>
+        /// Places its children on one line, in order, each directly after the one before. When the
+        /// line is too narrow the first child gives up width first and the last child gives it up last.
+        /// </summary>
+        private class HeaderLineLayout : Layout<View>
+        {
+            private const double Spacing = 6;
+
+            protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
+            {
+                double lineWidth = 0;
+                double lineHeight = 0;
+                foreach (var size in MeasureLine(widthConstraint, heightConstraint))
+                {
+                    lineHeight = Math.Max(lineHeight, size.Height);
+                    if (size.Width <= 0)
+                        continue;
+
+                    if (lineWidth > 0)
+                        lineWidth += Spacing;
+                    lineWidth += size.Width;
+                }
+                return new SizeRequest(new Size(lineWidth, lineHeight));
+            }
+
+            protected override void LayoutChildren(double x, double y, double width, double height)
+            {
+                var sizes = MeasureLine(width, height);
+                var childX = x;
+                for (var i = 0; i < sizes.Length; i++)
+                {
+                    var child = Children[i];
+                    if (!child.IsVisible)
+                        continue;
+
+                    // A visible child left without width is still laid out, so it does not keep
+                    // the bounds of an earlier pass and draw over its neighbours.
+                    LayoutChildIntoBoundingRegion(child, new Rectangle(childX, y, sizes[i].Width, height));
+                    if (sizes[i].Width > 0)
+                        childX += sizes[i].Width + Spacing;
+                }
+            }
+
+            /// <summary>
+            /// Shares out the width from the last child to the first. Hidden children get an empty
+            /// size, and a child without width takes no spacing.
+            /// </summary>
+            private Size[] MeasureLine(double widthConstraint, double heightConstraint)
+            {
+                var sizes = new Size[Children.Count];
+                var remaining = widthConstraint;
+                for (var i = sizes.Length - 1; i >= 0; i--)
+                {
+                    var child = Children[i];
+                    if (!child.IsVisible)
+                        continue;
+
+                    var request = child.Measure(remaining, heightConstraint, MeasureFlags.IncludeMargins).Request;
+                    sizes[i] = new Size(Math.Min(request.Width, remaining), request.Height);
+                    if (sizes[i].Width > 0)
+                        remaining = Math.Max(0, remaining - sizes[i].Width - Spacing);
+                }
+                return sizes;
+            }
+        }
     }
 }
